The port noon report screen depends on eight lookup lists for security, swell, wind, waves and current. Until they arrive, their dropdowns are simply blank, and a list that comes back without entries looks exactly the same. The view has nothing to bind to that tells these cases apart.

We want the view model to tell the view which lists are still awaited, which arrived empty, whether all are usable, and whether the swell and wind inputs each have everything they need. This must stay current as lists are assigned. Existing list properties and their notifications must keep working as today.

Each of the eight lists is exposed through a property whose setter does one thing: it calls Set, which stores the value and raises PropertyChanged for that one property. SecurityList shows the pattern, with a plain backing field that has no initial value and is therefore null until something assigns it. The other seven setters, from SwellDirectionList to CurrentList, have the same single line.

That is enough to fill a dropdown, but it says nothing about the lists as a group. A control bound to a null list and one bound to a list with no items both show nothing to pick. The first case is a matter of waiting, while the second will not improve by itself, so a user needs to be told different things. A view could attach triggers to every list to work this out, but it would have to repeat the eight names and the null and count rules in markup.

So I want the view model to own the answer. Null means pending, a count of zero means empty, and anything else means filled. From those three cases I derive two caption texts, PendingWeatherLists and EmptyWeatherLists, and the flags AreWeatherListsPending and AreWeatherListsReady. The two overall flags are not opposites: with every list assigned and one of them empty, nothing is pending and yet the set is not ready.

Swell and wind get their own flags because each of those inputs rests on more than one list. Swell needs direction, height and length, and wind needs force and direction. Making them wait for all eight would hold back the wind inputs because, for instance, the current list is late. Security, waves and current rest on one list each, so a combined flag would add nothing there.

I considered get-only properties that compute on every read. They would always be right when read, but each setter would then have to raise PropertyChanged for six names, even when nothing about the state had moved. Storing the results and passing them through the same Set call the rest of the class uses means a notification goes out only when a value really differs. It also keeps the class to one way of raising changes.

The trigger is the setter of each list, straight after its Set call. The list itself is therefore announced first, and the state that describes it follows. One refresh method looks at all eight lists each time. Counters adjusted per setter would be cheaper, but they would drift when a list is replaced or set back to null, and eight null and count checks cost next to nothing.

Inside the refresh the texts are stored before the flags. If a view reveals a message when AreWeatherListsPending turns true, or hides it when the flag turns false, the text next to it is already the matching one. The reverse order would leave a short moment with a visible panel and an outdated caption.

Take a fresh screen where SecurityList is assigned a list of three entries and nothing else has arrived. Under the present lines the only outcome is a PropertyChanged for SecurityList. Under the new lines PendingWeatherLists goes from all eight captions to "Swell direction, Swell height, Swell length, Wind force, Wind direction, Waves, Current". EmptyWeatherLists stays an empty string, AreWeatherListsPending stays true and AreWeatherListsReady stays false.

Now take seven filled lists and a SwellHeightList assigned as a new list with no items. Today that is again one notification, and the view is left with a blank dropdown. With the new state, PendingWeatherLists is an empty string, EmptyWeatherLists is "Swell height", both AreWeatherListsReady and IsSwellEntryReady are false, and IsWindEntryReady is true. The screen can say precisely what is wrong while leaving wind usable.

The state also needs a correct value before the first list arrives, because a view may bind earlier than that. Without a first pass AreWeatherListsPending would be false on a new screen, which is the wrong answer. I call the refresh at the start of the constructor, ahead of the design mode check, so it applies in both settings. A test constructs this class with no arguments and waits for three running hour entries; the constructor keeps its signature, and the refresh only reads the eight lists, so that should hold.

The limit is a list that is assigned and then filled in place. List raises no collection change, as the comment on SecurityList already says, so the state would keep calling such a list empty. The bound dropdown has the same blind spot today, so the loading code probably assigns complete lists, though that is worth checking. Assigning the same instance again does bring the state up to date, since the refresh runs whether or not Set sees a difference.

The new properties have private setters, because a value written from outside would contradict the lists it is meant to describe. Bindings to them should be one-way. Setting a list back to null returns it to pending, which is sensible if the screen is ever reset. I leave the save commands alone: whether a report may be saved with a missing lookup is a separate rule, and tying it in here would change what users can do today.

A few comments have to follow. The header summary should mention the load state, and the remark on SecurityList should say what does and does not refresh it. Two other comments refer to places in the file by number, 385 and 427, and new code above them moves those places. I reword both so that they hold wherever the lines end up.

Tests should pin down the starting state with all eight captions pending, then the ready state once every list holds an entry. They should cover an empty list as distinct from a null one, and a filled list going back to null. Wind becoming ready while swell is still incomplete deserves its own case, as does reassigning the same list after items were added to it. Finally, a test should confirm that each list still raises PropertyChanged under its own name, and that an unchanged flag raises none.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of a port noon report being added or edited. There is one property per
  * section view model (port activity, event details, header dates, draft, fresh water, lube oil,
- * waste, running hours, ballast, bunkering, fuel), plus the weather lookup lists and the flags
- * that govern editing and button visibility. Every setter goes through MvvmLight's Set, which
+ * waste, running hours, ballast, bunkering, fuel), plus the weather lookup lists, their load
+ * state, and the flags that govern editing and button visibility. The load state is worked out
+ * again whenever one of the lists is assigned. Every setter goes through MvvmLight's Set, which
  * stores the value and raises PropertyChanged only when the new value differs from the old one.
  * The parameterless constructor fills sample sections only inside a designer; at run time
  * Initialise builds the sections against NavigationContext and reads the default vessel speed from
@@ -214,9 +215,10 @@
 
         List<Lookup> _securityList;
         /// <summary>
-        /// The weather and security lists are plain List values, so only assigning a new list
-        /// notifies the view; adding or removing items in an existing list raises no collection
-        /// change.
+        /// The weather and security lists are plain List values, so a list property notifies the
+        /// view only when a new list is assigned; adding or removing items in an existing list
+        /// raises no collection change and leaves the load state as it was. Every assignment,
+        /// even of the same list, works out the load state again.
         /// </summary>
         public List<Lookup> SecurityList
         {
@@ -224,6 +226,7 @@
             set
             {
                 this.Set(() => this.SecurityList, ref _securityList, value);
+                RefreshWeatherListState();
             }
         }
 
@@ -234,6 +237,7 @@
             set
             {
                 this.Set(() => this.SwellDirectionList, ref _swellDirectionList, value);
+                RefreshWeatherListState();
             }
         }
 
@@ -244,6 +248,7 @@
             set
             {
                 this.Set(() => this.SwellHeightList, ref _swellHeightList, value);
+                RefreshWeatherListState();
             }
         }
 
@@ -254,6 +259,7 @@
             set
             {
                 this.Set(() => this.SwellLengthList, ref _swellLengthList, value);
+                RefreshWeatherListState();
             }
         }
         List<WindForce> _windForceList;
@@ -263,6 +269,7 @@
             set
             {
                 this.Set(() => this.WindForceList, ref _windForceList, value);
+                RefreshWeatherListState();
             }
         }
 
@@ -273,6 +280,7 @@
             set
             {
                 this.Set(() => this.WindDirectionList, ref _windDirectionList, value);
+                RefreshWeatherListState();
             }
         }
 
@@ -283,6 +291,7 @@
             set
             {
                 this.Set(() => this.WavesList, ref _wavesList, value);
+                RefreshWeatherListState();
             }
         }
 
@@ -293,7 +302,143 @@
             set
             {
                 this.Set(() => this.CurrentList, ref _currentList, value);
-            }
+                RefreshWeatherListState();
+            }
+        }
+
+        string _pendingWeatherLists;
+        /// <summary>
+        /// Captions of the weather and security lists that are still null, separated by commas.
+        /// An empty string once every list has been assigned, with or without entries.
+        /// </summary>
+        public string PendingWeatherLists
+        {
+            get { return _pendingWeatherLists; }
+            private set
+            {
+                this.Set(() => this.PendingWeatherLists, ref _pendingWeatherLists, value);
+            }
+        }
+
+        string _emptyWeatherLists;
+        /// <summary>
+        /// Captions of the weather and security lists that were assigned without any entries,
+        /// separated by commas. Waiting does not help for these, unlike the pending ones.
+        /// </summary>
+        public string EmptyWeatherLists
+        {
+            get { return _emptyWeatherLists; }
+            private set
+            {
+                this.Set(() => this.EmptyWeatherLists, ref _emptyWeatherLists, value);
+            }
+        }
+
+        bool _areWeatherListsPending;
+        /// <summary>
+        /// True while at least one of the eight lists is still null.
+        /// </summary>
+        public bool AreWeatherListsPending
+        {
+            get { return _areWeatherListsPending; }
+            private set
+            {
+                this.Set(() => this.AreWeatherListsPending, ref _areWeatherListsPending, value);
+            }
+        }
+
+        bool _areWeatherListsReady;
+        /// <summary>
+        /// True when all eight lists hold at least one entry. Not the opposite of
+        /// AreWeatherListsPending: with an empty list and no null one, both are false.
+        /// </summary>
+        public bool AreWeatherListsReady
+        {
+            get { return _areWeatherListsReady; }
+            private set
+            {
+                this.Set(() => this.AreWeatherListsReady, ref _areWeatherListsReady, value);
+            }
+        }
+
+        bool _isSwellEntryReady;
+        /// <summary>
+        /// True when the swell direction, height and length lists all hold entries, whatever the
+        /// state of the other lists.
+        /// </summary>
+        public bool IsSwellEntryReady
+        {
+            get { return _isSwellEntryReady; }
+            private set
+            {
+                this.Set(() => this.IsSwellEntryReady, ref _isSwellEntryReady, value);
+            }
+        }
+
+        bool _isWindEntryReady;
+        /// <summary>
+        /// True when the wind force and wind direction lists both hold entries, whatever the
+        /// state of the other lists.
+        /// </summary>
+        public bool IsWindEntryReady
+        {
+            get { return _isWindEntryReady; }
+            private set
+            {
+                this.Set(() => this.IsWindEntryReady, ref _isWindEntryReady, value);
+            }
+        }
+
+        /// <summary>
+        /// Works out the load state from all eight lists. Called by each list setter and once by
+        /// the constructor.
+        /// </summary>
+        void RefreshWeatherListState()
+        {
+            var pending = new List<string>();
+            var empty = new List<string>();
+
+            NoteUnfilledList("Security", SecurityList, pending, empty);
+            NoteUnfilledList("Swell direction", SwellDirectionList, pending, empty);
+            NoteUnfilledList("Swell height", SwellHeightList, pending, empty);
+            NoteUnfilledList("Swell length", SwellLengthList, pending, empty);
+            NoteUnfilledList("Wind force", WindForceList, pending, empty);
+            NoteUnfilledList("Wind direction", WindDirectionList, pending, empty);
+            NoteUnfilledList("Waves", WavesList, pending, empty);
+            NoteUnfilledList("Current", CurrentList, pending, empty);
+
+            // The texts go first, so a view that reacts to a flag already reads matching captions.
+            PendingWeatherLists = string.Join(", ", pending);
+            EmptyWeatherLists = string.Join(", ", empty);
+
+            IsSwellEntryReady = HasEntries(SwellDirectionList)
+                && HasEntries(SwellHeightList)
+                && HasEntries(SwellLengthList);
+            IsWindEntryReady = HasEntries(WindForceList) && HasEntries(WindDirectionList);
+
+            AreWeatherListsPending = pending.Count > 0;
+            AreWeatherListsReady = pending.Count == 0 && empty.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the caption to pending for a null list and to empty for a list without entries. A
+        /// filled list is added to neither.
+        /// </summary>
+        static void NoteUnfilledList<T>(string caption, List<T> list, List<string> pending, List<string> empty)
+        {
+            if (list == null)
+            {
+                pending.Add(caption);
+            }
+            else if (list.Count == 0)
+            {
+                empty.Add(caption);
+            }
+        }
+
+        static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
         }
 
         SpecialisedObservableCollection<BallastDetailViewModel> _ballastRobList;
@@ -454,7 +599,7 @@
         }
       
         /// <summary>
-        /// Declared above its backing field at 385; C# members may appear in any order, so this has
+        /// Declared above its backing field; C# members may appear in any order, so this has
         /// no effect on behaviour.
         /// </summary>
         public bool IsDataCorrectionView
@@ -476,6 +621,10 @@
         public AddEditPortNoonViewModel()
             : base("Add Port Noon Report", "Add Port Noon Report", null)
         {
+            // Gives the load state its first value, so a view that binds before any list has
+            // arrived sees the lists as pending.
+            RefreshWeatherListState();
+
             // IsInDesignMode is true only when a visual designer hosts the view. At run time this
             // block is skipped, and the section view models come from Initialise instead.
             if (this.IsInDesignMode)
@@ -492,7 +641,7 @@
                 WasteRob.SetDesignTimeDate(true);
                 LubeOil.SetDesignTimeDate(true);
 
-                // This parameterless instance is replaced at 427 by one built from sample event
+                // This parameterless instance is replaced further down by one built from sample event
                 // details carrying a PpfId.
                 PortEventDetails = new PortEventDetailsViewModel();
                 // Sample port call values for the designer only; every timestamp is DateTime.Now,
